The report always gives every length, thickness, weight and power in imperial first, with the metric figure after the slash. Anyone who reads and shares designs in metric has to hunt past the imperial figure on every dimension, armour and machinery line. The Report pane should offer a simple choice to put the metric figure first, leaving the report exactly as it is today when the choice is not made. Because the report is built once and then edited by hand, changing the choice should mark an existing report as needing to be recreated rather than silently rebuilding it.

Every paired figure in the report comes from UnitString. It picks number formats and unit suffixes for the conversion, then always returns the imperial figure, its unit, " / ", and the metric figure from main.MetricCalc with its unit. ArmourString, DeckString and the direct calls in ReportMaker all go through it, so the order is fixed in one place. That makes the order easy to change, but there is no way to choose it.

I want the choice in the pane itself, as a check box under the title label, reading "Metric figures first" and unticked by default. When it is ticked, UnitString builds the same two parts, with the same formats and units, and joins them the other way round. Splitting the return into an imperial part and a metric part means the formats chosen in the switch are reused unchanged. The only difference is which part comes first. With the box unticked the joined string is identical to today's, so the tests that compare report output still get what they get now.

The code suggests another route: add a parameter to UnitString, or a second family of string helpers. That would thread a flag through ArmourString, DeckString and dozens of calls in ReportMaker for no benefit, because the order is one setting for the whole report. Reading the box's Checked state inside UnitString keeps ReportMaker untouched. I am also not saving the setting with the design. The save routine writes only additionalTextBox's text to the extra file, and I will not change that stored format for a display preference.

Take two examples. A 500 ft waterline with feet2metres now gives "500.00 ft / " followed by MetricCalc's result in n2 and " m", probably "152.40 m" if MetricCalc uses the usual factor. With the box ticked the same call gives that metric figure with " m", then " / 500.00 ft". A 12 inch belt gives "12.00\" / " followed by whole millimetres, probably "305 mm". Ticked, it gives the millimetres first and then "12.00\"". The formats are the same in both orders, so imperial inches keep two decimals and millimetres stay whole. Figures that never went through UnitString, such as displacement, weights, speed and cost, are not affected.

The report is rebuilt only when ReportMaker runs, and it replaces any edits the user made, so toggling the box must not regenerate the report by itself. Instead the CheckedChanged handler sets reportlbl to "Report - Report needs to be recreated:", the same wording the main form already uses when a page changes. It does this only when reportBox has some text. If no report has been made, "Report - Report not created:" stays, since claiming a missing report needs recreating would be wrong. UnitString reads the box's state when the report is built, so no extra field is needed to track it.

For layout, docking is resolved from the last-added control backwards, as the existing comment in InitializeComponent relies on. Adding the check box just before reportlbl means the label takes the very top, the check box sits directly beneath it, additionalTextBox keeps the bottom, and reportBox fills what is left. I dock the check box to the top with a height of 20 and move reportBox's designer location to 44 and its height to 336, so the designer values still add up to 460. Docking overrides those values at run time anyway. I extend the comment above the Controls.Add calls to explain why the check box goes in that position, and I add a tooltip in the same style as the additional-text box. The UnitString summary also has to change, because it currently says the imperial figure always comes first.

Edge cases are few. Zero-thickness armour still returns an empty string from ArmourString before UnitString is reached. Decks and conning towers at zero still print "0.00\" / 0 mm", or the reverse when ticked. Nothing depends on the box before the control has loaded, because UnitString runs only inside ReportMaker, which needs main anyway.

A test should check that ReportMaker with the box unticked produces exactly today's text. With the box ticked, a known dimension line such as "Length:" should start with the metric figure. Toggling the box after a report exists should set reportlbl to the needs-recreating text without touching reportBox. Toggling it before any report exists should leave "Report - Report not created:".

@@ -23,6 +23,7 @@
 
         private IContainer components;
         private ToolTip toolTip1;
+        private CheckBox metricFirstBox;
         public RichTextBox reportBox;
         public TextBox additionalTextBox;
         public Label reportlbl;
@@ -49,7 +50,20 @@
         }
 
         /// <summary>
-        /// Imperial figure, then " / " and the metric one. Inches show whole millimetres; pounds
+        /// Swapping the order leaves any report already made out of step until it is rebuilt, so
+        /// the label says so rather than replacing the user's edits.
+        /// </summary>
+        private void MetricFirstBoxCheckedChanged(object sender, EventArgs e)
+        {
+            if (reportBox.TextLength > 0)
+            {
+                reportlbl.Text = "Report - Report needs to be recreated:";
+            }
+        }
+
+        /// <summary>
+        /// Imperial figure, then " / " and the metric one, or the metric figure first when
+        /// metric first is ticked. Inches show whole millimetres; pounds
         /// and horsepower show whole numbers on both sides.
         /// </summary>
         private string UnitString(float imperial, Con conversion)
@@ -77,7 +91,13 @@
                     metricUnit = " kW";
                     break;
             }
-            return imperial.ToString(imperialFormat) + imperialUnit + " / " + main.MetricCalc(imperial, conversion).ToString(metricFormat) + metricUnit;
+            string imperialPart = imperial.ToString(imperialFormat) + imperialUnit;
+            string metricPart = main.MetricCalc(imperial, conversion).ToString(metricFormat) + metricUnit;
+            if (metricFirstBox.Checked)
+            {
+                return metricPart + " / " + imperialPart;
+            }
+            return imperialPart + " / " + metricPart;
         }
 
         private string WeightString(string name, float weight, float pct)
@@ -225,6 +245,7 @@
             this.reportBox = new System.Windows.Forms.RichTextBox();
             this.additionalTextBox = new System.Windows.Forms.TextBox();
             this.reportlbl = new System.Windows.Forms.Label();
+            this.metricFirstBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // reportBox
@@ -232,9 +253,9 @@
             this.reportBox.AcceptsTab = true;
             this.reportBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reportBox.Font = new System.Drawing.Font("Tahoma", 8F);
-            this.reportBox.Location = new System.Drawing.Point(0, 24);
+            this.reportBox.Location = new System.Drawing.Point(0, 44);
             this.reportBox.Name = "reportBox";
-            this.reportBox.Size = new System.Drawing.Size(400, 356);
+            this.reportBox.Size = new System.Drawing.Size(400, 336);
             this.reportBox.TabIndex = 1;
             this.reportBox.Text = "";
             this.reportBox.WordWrap = false;
@@ -262,11 +283,25 @@
             this.reportlbl.Text = "Report - Report not created:";
             this.reportlbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // metricFirstBox
+            //
+            this.metricFirstBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.metricFirstBox.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.metricFirstBox.Location = new System.Drawing.Point(0, 24);
+            this.metricFirstBox.Name = "metricFirstBox";
+            this.metricFirstBox.Size = new System.Drawing.Size(400, 20);
+            this.metricFirstBox.TabIndex = 3;
+            this.metricFirstBox.Text = "Metric figures first";
+            this.toolTip1.SetToolTip(this.metricFirstBox, "Give metric figures before imperial ones in the report");
+            this.metricFirstBox.CheckedChanged += new System.EventHandler(this.MetricFirstBoxCheckedChanged);
+            //
             // ReportControl
             //
-            // The filling box is added first so the top and bottom docks are laid out before it.
+            // The filling box is added first so the top and bottom docks are laid out before it;
+            // the check box goes in before the label so it sits just beneath the label.
             this.Controls.Add(this.reportBox);
             this.Controls.Add(this.additionalTextBox);
+            this.Controls.Add(this.metricFirstBox);
             this.Controls.Add(this.reportlbl);
             this.Name = "ReportControl";
             this.Size = new System.Drawing.Size(400, 460);
